When app documents are pushed back to the device, a file whose local copy is gone is quietly sent as a symlink entry, just like a real symlink. Code holding the task should be able to learn which documents lost their content this way, without changing what is restored.

The condition in the file loop puts several different cases into one branch. A file with Size of -3 or a FileType of Symlink belongs there by nature. A file with an empty LocalPath, or whose LocalPath does not exist on disk, lands there only because there is nothing to send. All of them get filetype Symlink and the domain name as localpath, so afterwards nothing separates a genuine symlink from a document whose content is missing.

I want the task to keep the documents of the second sort and offer them through a read-only property. Dropping them from the restore list or failing the task would also make the loss visible, but both alter what reaches the device, and the restore may well rely on those entries. The one caller I know of, in WeChatAppDocDomainList, constructs the task inline while adding it to another task, so the constructor should stay as it is; a caller that wants the list has to keep a reference to the task.

The delicate part is FileType. The existing comment says that reading LocalPath may set it, after the condition has already tested it. A file can therefore enter the branch through its empty path and only then turn out to be a symlink. Checking Size and FileType again inside the branch uses the settled value and keeps such a file out of the list. The order of reads in the condition stays untouched.

Take a file with Size 1024, a FileType that is not Symlink, and an empty LocalPath that leaves FileType alone. Today it yields a symlink entry and no other trace; with the change it yields the same entry and also appears in MissingLocalFiles. A file with Size -3 yields the same symlink entry both ways and is never listed. Tests should pin down those two, a path that points to a deleted file, and a file whose FileType becomes Symlink when LocalPath is read. Since the list fills while the task works, it should be read only after completion.

@@ -24,6 +24,15 @@
         /// Filled by OnWork and handed to the build task in UploadFilesByBackup.
         /// </summary>
         private List<RestoreFiles> restorelist = null;
+        private readonly List<AppDocumentDomainFile> missinglocals = new List<AppDocumentDomainFile>();
+        /// <summary>
+        /// Documents that are not symlinks themselves but were sent as symlink entries because no
+        /// local copy exists. Filled while the task works, so read it after the task has completed.
+        /// </summary>
+        public List<AppDocumentDomainFile> MissingLocalFiles
+        {
+            get { return missinglocals; }
+        }
 
         public SaveWeChatAppDomainTask(WeChatAppDocDomainList appDomains
             , SyncItemCompletedHandler itemCompleted, object userState)
@@ -54,7 +63,9 @@
                             // before LocalPath is read, so for a file whose local path was never
                             // resolved it sees the earlier value; reading LocalPath may then set
                             // FileType. Symlink entries carry the domain name in place of a local
-                            // path.
+                            // path. Files that only lack a local copy are also noted in
+                            // missinglocals; FileType is tested again there because reading
+                            // LocalPath may have changed it.
                             if (file.Size == -3
                                 || file.FileType == MbdbFileType.Symlink
                                 || string.IsNullOrEmpty(file.LocalPath)
@@ -62,6 +73,10 @@
                             {
                                 rf.filetype = MbdbFileType.Symlink;
                                 rf.localpath = item.DomainName;
+                                if (file.Size != -3 && file.FileType != MbdbFileType.Symlink)
+                                {
+                                    missinglocals.Add(file);
+                                }
                             }
                             else
                             {
